Two spots in the save tests use hand-rolled loops where a plain query would say the same thing more clearly. One is the combo box name lookup. The other is the checksum sum. I'd like both to read as a single, clear statement of intent. Test behaviour and failures must not change.

The `Pick` helper walks `box.Items` with a foreach. Inside the loop it reads each entry's `Name` by reflection, sets `SelectedItem` and returns early on a match. After the loop sits an unconditional `throw new ArgumentException(name)`. That only fires when the loop finishes without returning. A reader has to notice the early return before the throw makes sense.

The checksum check in `SaveRulesHold` has a similar problem. It declares `long total = 0` and runs an index loop from 24 while `i < 16264`, adding `CurrentFile.getByte(i)` each time. That is a mutable accumulator standing in for "sum of bytes 24 to 16263", which is exactly what the comment above it says.

Both loops can be written with LINQ, which means adding `using System.Linq;`.

For `Pick`, I'll cast the `ObjectCollection` to objects and take `FirstOrDefault` with the same reflection predicate. If the result is null, throw the same `ArgumentException(name)`; otherwise select it. I thought about `Single`, but it would throw on duplicate names, and today the first match wins. `First` alone would throw `InvalidOperationException` rather than `ArgumentException`, so `FirstOrDefault` plus an explicit throw keeps the exception type and message.

For the checksum, `Enumerable.Range(24, 16264 - 24)` yields 24 through 16263, which is 16240 indices. `Sum` over a `(long)` cast of each byte avoids relying on how `getByte`'s return type would sum. Writing the count as `16264 - 24` keeps the loop's end bound readable next to the comment.

Edge cases stay the same. A null entry in the items would fail on `GetType()` in both forms, and a missing name still throws `ArgumentException` with the name as its message.

Two examples. `Pick` with "Power Ring" selects the first entry so named, before and after the change. `Pick` with a name that is absent throws `ArgumentException("Nope")` in both forms. For the checksum, the old loop adds bytes at 24, 25, … 16263, and the range visits exactly those positions. So `total` has the same value and the big-endian comparison against bytes 21 to 23 is untouched. No assert is dropped or loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SF3Edit;
 using SF3Edit.Classes;
@@ -24,15 +25,13 @@
         /// </summary>
         static void Pick(ComboBox box, string name)
         {
-            foreach (object item in box.Items)
-            {
-                if ((string)item.GetType().GetProperty("Name").GetValue(item) == name)
-                {
-                    box.SelectedItem = item;
-                    return;
-                }
-            }
-            throw new ArgumentException(name);
+            object match = box.Items.Cast<object>()
+                .FirstOrDefault(item => (string)item.GetType().GetProperty("Name").GetValue(item) == name);
+            if (match == null)
+            {
+                throw new ArgumentException(name);
+            }
+            box.SelectedItem = match;
         }
 
         [Fact]
@@ -266,11 +265,7 @@
             // The checksum is the plain sum of bytes 24 to 16263, stored big-endian in bytes 21 to
             // 23.
             CurrentFile.updateChecksum();
-            long total = 0;
-            for (int i = 24; i < 16264; i++)
-            {
-                total += CurrentFile.getByte(i);
-            }
+            long total = Enumerable.Range(24, 16264 - 24).Sum(i => (long)CurrentFile.getByte(i));
             Assert.Equal(total, CurrentFile.getByte(21) * 65536 + CurrentFile.getByte(22) * 256 + CurrentFile.getByte(23));
         }
     }
